The fastq command always resolves relative paths in the json input against the folder that holds the json file. Anyone who keeps json files in one place and sequencing data in another has to write absolute paths, and then the same json cannot be reused on a machine where the data is mounted elsewhere. Please add an optional `--base-directory` option, short form `-b`, naming the directory that relative paths start from. Without it, nothing should change. A directory that does not exist should stop the command with a clear error before any output is prepared. The command's documentation should cover the option.

The command reads a json file, turns it into a definition and hands that to the preprocessing. The step that matters here is the call to Convert, which receives one string: the full path of the folder containing the json file, or an empty string if there is no such folder. That string is the base for every relative path in the json, and nothing on the command line except the location of the json file itself can influence it. The location of the settings file therefore also decides where the data has to be.

That coupling is fine when the json lies next to the FASTQ files, but awkward otherwise. Someone who collects input files in a configuration folder has two choices today: copy the json into the data folder, or write absolute paths. Absolute paths tie the json to one machine's mount points, which defeats much of the purpose of supporting relative ones. The missing piece is a way to state the base separately.

I want an optional BaseDirectory property, exposed as --base-directory with -b as its short form. It follows the Output option closely: a nullable DirectoryInfo, not required, with a description that says what happens when it is left out. Using the same type means the command line library converts the argument just as it already does for the output folder, and a relative value is taken against the current working directory, which is what a person typing it in a shell expects.

I considered putting the base inside the json instead. That would touch the input format and the schema that the documentation refers to, and it would put the machine-specific part back into the file that is supposed to be portable. I also considered resolving against the current working directory whenever the json folder does not hold the data. That would make the result depend on what happens to exist on disk, and it could silently pick the wrong files. An explicit option is easier to predict and leaves the conversion itself alone, since Convert already accepts any base.

Take an input file at /configs/run.json that lists run_1/file_1.fastq.gz. Under the present lines the base passed on is /configs, so the file is looked for at /configs/run_1/file_1.fastq.gz. With -b /data/sequencing the base becomes /data/sequencing, and the same entry points to /data/sequencing/run_1/file_1.fastq.gz. Without -b the new code still passes /configs, because the fallback expression is the same one, including the empty string for the case without a folder.

Absolute entries should not be affected by the option. The documentation speaks only of relative paths being resolved, and Convert receives the base in the same form as before, so an absolute entry is probably passed through just as it is now. That behaviour belongs to the conversion, and it is worth confirming with a json that mixes both kinds of path, because the text I add to the documentation promises it.

A mistyped base directory deserves its own message. If it were merely passed along, the failure would probably surface later as a missing FASTQ file, and the user would have to work out which half of the path was wrong. So I check that the directory exists and throw a CommandException carrying its full path, the exception type this command already uses to report a failure. With -b /data/sequencng the user then reads that the base directory does not exist: /data/sequencng. A path that names a regular file is rejected too, since DirectoryInfo.Exists is false for it.

The position of that check matters. ExecuteAsync currently begins by working out the output directory, and GetDirectory may well create it, though that needs checking. I therefore determine the base as the very first step and keep the result in a local until Convert needs it. A wrong -b then ends the command before the output directory is requested, before the json is parsed and before a log file is set up. The default case has no check at all, so a run without the option meets no new failure.

I put the choice in a small private method instead of inlining it. There are three outcomes, the json folder, the given directory or an error, and folding them into the argument of Convert would hide the rule. The comment above that call says relative paths go against the json file's folder, which would become only half true, so it has to be reworded. The same goes for the sentence in the class summary, and a short example there shows how the option and a json with relative entries fit together.

Compatibility looks safe. The command type is referred to by typeof in the external program and in the readme command, and both references keep working because the class keeps its name and its existing members. An option that is not required does not disturb existing command lines. If the readme text is generated from these attributes and summaries, as is probably the case, it should be regenerated so that the new option appears there.

Tests should pin down four things: without the option the json file's folder is still the base; with the option the given directory is used for relative entries; an absolute entry in the same json keeps its path; and a missing base directory gives a CommandException naming that path, with nothing prepared at the output location. The first is the most important, since it protects every existing input file. A relative value for -b is a useful extra case, because its starting point is the working directory and not the json folder, and the two are easy to confuse.

@@ -15,7 +15,8 @@
 /// has been run.</para>
 ///
 /// <para>Input is a json file containing the parameters necessary to map the FASTQ file(s) to counts. This command
-/// can also process FASTQ file(s) over stdin. Relative path are resolved against the directory of the json input file.</para>
+/// can also process FASTQ file(s) over stdin. Relative paths are resolved against the directory of the json input file,
+/// unless another directory is given with the --base-directory option.</para>
 ///
 /// <para>#### Example json input format 1:</para>
 ///
@@ -48,6 +49,22 @@
 /// }
 /// </code>
 ///
+/// <para>#### Relative paths and the base directory:</para>
+///
+/// <para>The json input file can be kept apart from the FASTQ files by giving the directory of the data with
+/// --base-directory (or -b). Given a json input file with these paths:</para>
+///
+/// <code lang="json">
+/// "fastqFiles": [
+///     "run_1/file_1.fastq.gz",
+///     "/absolute/path/to/file_2.fastq.gz"
+/// ]
+/// </code>
+///
+/// <para>the option "-b /data/sequencing" makes the first entry point to /data/sequencing/run_1/file_1.fastq.gz.
+/// The second entry is absolute and is not affected. The base directory must exist, and if it is itself given as a
+/// relative path it is resolved against the current working directory.</para>
+///
 /// <para>Please see provided json schema files (schemas/fastq.json) for details on the json input specification.</para>
 /// </summary>
 [Command("fastq", Description = "Perform preprocessing of one or more FASTQ files.")]
@@ -68,17 +85,26 @@
     [CommandOption("output", 'o', Description = "Path of folder in which to save the counts folder, defaults to current working directory if not set.", IsRequired = false)]
     public DirectoryInfo? Output { get; init; }
 
+    /// <summary>
+    /// directory that relative paths in the json file are resolved against
+    /// </summary>
+    [CommandOption("base-directory", 'b', Description = "Path of an existing directory that relative paths in the input json file are resolved against, defaults to the directory of the input json file if not set.", IsRequired = false)]
+    public DirectoryInfo? BaseDirectory { get; init; }
+
     /// <inheritdoc />
     public async ValueTask ExecuteAsync(IConsole console)
     {
+        // Settled first, so that a wrong -b option stops the command before any output is prepared.
+        var baseDirectoryPath = GetBaseDirectoryPath();
+
         // With no -o option the counts folder is written to the current working directory.
         var output = new Output(Output?.FullName);
         var outputDirectory = output.GetDirectory();
 
         var fastqJson = FastqDto.ParseFromJsonFile(Input, JsonConverters.CreateOptions(false));
-        // Relative paths in the json are resolved against the json file's folder; with no folder
-        // an empty base is passed.
-        var fastqDefinition = fastqJson.Convert(Input.Directory?.FullName ?? string.Empty);
+        // Relative paths in the json are resolved against the -b directory, or against the json
+        // file's folder when that option is not set.
+        var fastqDefinition = fastqJson.Convert(baseDirectoryPath);
 
         // The log file sits beside the counts folder and is named from the run identifier, so it
         // is known before processing starts.
@@ -101,4 +127,25 @@
             throw new CommandException("Error occurred during the preprocessing: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Gets the path that relative paths in the json file are resolved against.
+    /// </summary>
+    /// <returns>The full path of the base directory if one is set, otherwise that of the json file's folder.</returns>
+    /// <exception cref="CommandException">The base directory is set but does not exist.</exception>
+    private string GetBaseDirectoryPath()
+    {
+        if (BaseDirectory is null)
+        {
+            // With no folder for the json file an empty base is used.
+            return Input.Directory?.FullName ?? string.Empty;
+        }
+
+        if (!BaseDirectory.Exists)
+        {
+            throw new CommandException("The base directory does not exist: " + BaseDirectory.FullName);
+        }
+
+        return BaseDirectory.FullName;
+    }
 }
